A failed load of the Make table should have no lasting effect. Today, if the data parses but its key list is bad (a repeated key, say), LoadData throws with the new rows already in place and only some of their keys resolvable, while the previous table is gone. When parsing a file fails, the file is also left open, which can block another attempt. After any failed load the earlier table should keep working in full, or nothing should be loaded if there was none, and the file should be released. Successful loads and the exceptions thrown should stay the same.

Both LoadData overloads do the same work in the same order. They deserialize straight into TableData, clear TableIndex, close the stream, and then fill TableIndex from KeyList and ValueList one entry at a time. The comment in the byte array version already cares about failure: it points out that a corrupt array leaves the previous table intact because the clear comes after deserialization. It also admits that from that point on the old index is gone.

The gap is everything after that point. The loop can throw in several ways on data that protobuf-net parses happily. UInt32.Parse rejects a key that is not a number or is out of range, Dictionary.Add rejects a repeated key, and indexing ValueList fails if it is shorter than KeyList. If KeyList is missing altogether, reading its Length throws too. In each case TableData already points at the new rows, and TableIndex holds only what was added before the failure.

Take a loaded table with keys "1" and "2" at positions 0 and 1, followed by a byte array whose KeyList is "1", "3", "3", "4" and whose ValueList is 0, 1, 2, 3. Today the second load replaces the rows, empties the index, adds 1 and 3, and throws ArgumentException on the second "3". Key 2 from the earlier table is lost, and key 4 cannot be resolved although its row sits in the array. With the new code the same exception comes out of the same call, but the index still maps 1 to 0 and 2 to 1, and the rows are still the earlier ones.

This matters because the table is one shared object. TableManager obtains it through GetInstance, loads it from bytes, and then answers both list and key queries from it. If something above catches the exception and carries on, which is probably the reason to keep the old table on a corrupt array at all, the program runs on a mixture that matches neither the old data nor the new.

The file overload has a second leftover. It opens a FileStream with only a path and FileMode.Open, and closes it after Deserialize returns. If Make.dat is truncated and Deserialize throws, the close is never reached, and the handle stays open until the garbage collector gets round to it. That constructor asks for read and write access and shares only reading, so on Windows a second LoadData on the same path can fail with a sharing violation even after the file has been repaired. A using block around the deserialization releases it on both paths.

For the table itself, I build the index in a local dictionary and assign both fields only when the loop has finished. Two reference assignments cannot fail halfway, so there is no state to undo. The alternative is to keep the present order, save the old rows and a copy of the old index, and restore them in a catch block. That is more code, copies a dictionary on every successful load, and leaves a window in which the fields are wrong. Moving the Clear call further down would not help either, since the loop itself is what fails.

The indexing loop is identical in both overloads, so I put it in one private method that takes the parsed root and does the swap. Each overload is then left with opening its stream and parsing. I considered having the file overload read all bytes and call the other one, but that would change how the file is opened, and nothing here calls for that. Replacing the dictionary instead of clearing it is safe for outside code, because the field is private and not readonly.

The exceptions stay as they are. I do not skip bad keys, let the last duplicate win, or wrap the errors in a new type, because a caller should still learn that the data is wrong, and quietly accepting it would hide a broken export. Nor do I start checking ValueList numbers against the row count. A table with such a number loads today, and refusing it would be a different decision.

One difference is visible to a caller that ignores a failure on the very first load. At present the new rows remain reachable after the exception; afterwards the object is as it was before any load, with no rows and an empty index. I think that is right, since a load that threw should not half count, but it belongs in the description. The comments that describe the old order need to follow: the file header, the note on the index field, and the remarks inside the two overloads.

Tests should load a good table, then attempt one with a repeated key, one with a non-numeric key, and one with a short ValueList, checking each time that the exception still appears and that the earlier keys and rows are unchanged. A further case should load a truncated Make.dat, put a valid file in its place and load again from the same path. A plain second successful load should confirm that old keys disappear and new ones resolve.

@@ -2,8 +2,9 @@
  * Keeps the Make table rows in memory and retrieves them by numeric ID. Data comes from Make.dat
  * or a byte array and is deserialized with protobuf-net into one MakeItem root, whose ProtoList
  * holds the rows. After parsing, LoadData turns the root's KeyList strings into UInt32 keys and
- * maps each to the matching ValueList entry, which is a row position. GetDataByKey resolves keys
- * through that map, while GetDataList exposes the whole row array.
+ * maps each to the matching ValueList entry, which is a row position. Rows and map are swapped in
+ * together once both are complete, so a load that throws leaves the earlier table in use.
+ * GetDataByKey resolves keys through that map, while GetDataList exposes the whole row array.
  */
 using System;
 using System.Collections.Generic;
@@ -148,20 +149,33 @@
     #region 表格数据加载
 
     /// <summary>
+    /// 为新数据建立索引，全部成功后才替换当前表格
+    /// </summary>
+    private void ReplaceTable(MakeItem newData)
+    {
+        Dictionary<UInt32, UInt32> newIndex = new Dictionary<UInt32, UInt32>();
+        for (int i = 0; i < newData.KeyList.Length; ++i)
+        {
+            // A malformed or repeated key, or a ValueList shorter than KeyList, throws here, while
+            // both fields still hold the earlier table.
+            newIndex.Add(UInt32.Parse(newData.KeyList[i]), newData.ValueList[i]);
+        }
+        TableData = newData;
+        TableIndex = newIndex;
+    }
+
+    /// <summary>
     /// 读取内存流中得到数据
     /// </summary>
     public void LoadData(byte[] stramByte)
     {
-        Stream streamFile = new MemoryStream(stramByte);
-        TableData = Serializer.Deserialize<MakeItem>(streamFile);
-        // This runs after deserialization, so a corrupt byte array leaves the previous table
-        // intact; from this point on, the old index is gone.
-        TableIndex.Clear();
-        streamFile.Close(); streamFile.Dispose();
-        for (int i = 0; i < TableData.KeyList.Length; ++i)
-        {
-            TableIndex.Add(UInt32.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-        }
+        // Parsed into a local, so a corrupt byte array leaves the previous table intact.
+        MakeItem newData;
+        using (Stream streamFile = new MemoryStream(stramByte))
+        {
+            newData = Serializer.Deserialize<MakeItem>(streamFile);
+        }
+        ReplaceTable(newData);
     }
 
     /// <summary>
@@ -170,15 +184,14 @@
     public void LoadData(string dataPath)
     {
         // dataPath is concatenated directly with the file name, so "Config/" becomes
-        // "Config/Make.dat". A missing file throws before any state changes.
-        FileStream fs = new FileStream(dataPath + "Make.dat", FileMode.Open);
-        TableData = Serializer.Deserialize<MakeItem>(fs);
-        TableIndex.Clear();
-        fs.Close(); fs.Dispose();
-        for (int i = 0; i < TableData.KeyList.Length; ++i)
-        {
-            TableIndex.Add(UInt32.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-        }
+        // "Config/Make.dat". A missing or corrupt file throws before any state changes.
+        MakeItem newData;
+        // The file is closed even when parsing throws, so that it can be replaced and loaded again.
+        using (FileStream fs = new FileStream(dataPath + "Make.dat", FileMode.Open))
+        {
+            newData = Serializer.Deserialize<MakeItem>(fs);
+        }
+        ReplaceTable(newData);
     }
     #endregion
 
@@ -190,7 +203,8 @@
     private static MakeTable _instance = null;
     private MakeItem TableData;
     /// <summary>
-    /// Rebuilt on each load, and empty until the first successful LoadData.
+    /// Replaced together with TableData by each successful LoadData, and empty until the first one.
+    /// A load that throws leaves both as they were.
     /// </summary>
     private Dictionary<UInt32, UInt32> TableIndex = new Dictionary<UInt32, UInt32>();
 }
